Players can rebind controls, but the static `ViewBindingButton.KeycodeToString` only knows the digits, plus, space and nine letters (W, A, S, D, Q, Z, X, C, V). Any other key comes back as "?". That includes E, F, the function keys, the arrows, the numpad, modifiers, punctuation and mouse buttons, so after a rebind the button can no longer say which key it uses.

Every key a player can realistically bind should get a short readable name. Numpad digits and arrows should use the same wording as `MapReadable` ("Numpad 5", "Up Arrow"). Keys that are mapped today must keep their exact text, including the lowercase "space", and truly unknown keys should still give "?".

`KeycodeToString` is a flat chain of equality tests against `KeyCode` values, each returning a fixed string, with "?" as the final fallback. The doc comment says so plainly: it covers digits, plus, space and a fixed set of letters. The letter set is W, A, D, S in one group and Q, Z, X, C, V in another. Those are the keys one would expect as defaults for movement and a handful of actions. The table was written for the default layout, not for a layout the player chooses.

The program has a rebinding screen. It puts a button into "press a key" mode and then shows whatever the player picked. Once players can put a command on any key, a conversion that only knows the defaults stops working. If a player moves an ability to E, this function answers "?". The same happens for F1, the numpad digits, an arrow key, Left Ctrl or a mouse button. A label that reads "?" is worse than no label, because it looks like a bug and tells the player nothing.

Two concrete cases show the gap. `KeycodeToString(KeyCode.E)` falls through every test today and returns "?"; it should return "E". `KeycodeToString(KeyCode.Keypad5)` also returns "?" today. It should return "Numpad 5", which is exactly what `MapReadable("Keypad5")` already produces for the same key from its name string. The two helpers in this class should not describe one key in two different ways.

The code suggests two shortcuts, and I reject both. The first is arithmetic on the enum: take `(int)K - (int)KeyCode.A` and add it to 'A', and do the same for the keypad and F-key ranges. It is compact, but it depends on the numeric layout of Unity's `KeyCode` enum. It also reads nothing like the rest of this method, which spells out every mapping so the table can be checked by eye. The second is `K.ToString()` passed through `MapReadable`. That handles "Alpha3", "Keypad5" and "UpArrow" nicely. But it would turn every unknown key into its raw enum name ("LeftControl", "Mouse0", "BackQuote", "JoystickButton7") instead of "?", which changes the fallback contract. It would also make "Space" come out capitalised where today it is "space". I stay with the explicit if-chain and extend it section by section.

I group the additions so the method stays readable. Top-row digits keep their existing lines under a short comment. Straight after them comes a numpad-digit block, "Numpad 0" through "Numpad 9", worded to match `MapReadable`.

The existing plus line already sends both `KeyCode.Plus` and `KeyCode.KeypadPlus` to "+". I follow that precedent for the other numpad operators. Minus and KeypadMinus share "-", Asterisk and KeypadMultiply share "*", Slash and KeypadDivide share "/", Period and KeypadPeriod share ".", and Equals and KeypadEquals share "=". Below those go the main-keyboard punctuation keys that have a single obvious glyph: comma, semicolon, colon, quote, double quote, back quote, both brackets, backslash, hash and underscore.

Next comes a block for whitespace and editing keys. It starts with the unchanged space line, which still returns lowercase "space", and then covers Enter, Tab, Backspace, Esc, Delete, Insert, Home, End, Page Up and Page Down. Return and KeypadEnter share "Enter", in the same spirit as plus.

The W/A/D/S group stays as it is under a "movement keys first" comment, and the arrow keys follow it. Their text, "Up Arrow", "Down Arrow", "Left Arrow" and "Right Arrow", is what `MapReadable` makes of "UpArrow" and its siblings, so the wording again agrees across both helpers.

After the existing Q/Z/X/C/V group I add the seventeen letters that were missing, so the whole alphabet is covered. Then come F1 through F15, which is the full function-key range in the enum. Modifiers follow: left and right Shift, Ctrl and Alt collapse to "Shift", "Ctrl" and "Alt", plus "Caps Lock". A player does not care which side of the keyboard a modifier is on, and a short name keeps the hotkey tab narrow. The tab only grows past its 34-pixel base when the label is wider, so long names would widen it.

Mouse buttons become "Left Click", "Right Click" and "Middle Click", and the extra buttons Mouse3 to Mouse6 become "Mouse 4" to "Mouse 7". That numbering is how players usually name side buttons. Joystick buttons 0 to 19 become "Button 0" to "Button 19". Controller bindings normally get a sprite in the `Text` setter through `InputManager.GetControllerSpriteForBinding`, so this text is only the fallback when no sprite exists. Even so, "Button 7" beats "?".

Compatibility matters most, since the method is public and static and probably has callers elsewhere. Every mapping that exists today keeps its exact output. Alpha0 to Alpha9 still give "0" to "9", Plus and KeypadPlus still give "+", Space still gives "space", and the nine letters are untouched. The final `return "?"` stays, so keys I deliberately leave out still produce "?". Those are keys like Pause, Print, Numlock, ScrollLock, AltGr, the Windows and Command keys, and `KeyCode.None`. The only observable difference is that many keys which used to say "?" now say something useful. That is the whole point of the task. The doc comment currently states that only a fixed letter set is covered, so I rewrite it to describe the wider coverage and the unchanged fallback.

Every test is an independent equality check that returns at once, and no `KeyCode` value appears in two sections, so the order of the sections cannot change any result. I checked that each pair I combine with `||` is really meant to share text and that no key is tested twice with different answers. Every name I use is a standard `KeyCode` member: the Keypad operators, BackQuote, DoubleQuote, Mouse3 to Mouse6, and JoystickButton0 to JoystickButton19.

A test for this should pin three things. First, every previously mapped key still returns its old string, with "space" as a lowercase spot check. Second, a sample of new keys returns the expected text: E gives "E", Keypad5 gives "Numpad 5", UpArrow gives "Up Arrow", RightControl gives "Ctrl", KeypadEnter gives "Enter", Mouse1 gives "Right Click" and F12 gives "F12". Third, `KeyCode.None` and `KeyCode.Pause` still give "?". A useful extra check is that, for numpad digits and arrows, `KeycodeToString(k)` equals `MapReadable(k.ToString())`. That keeps the two helpers from drifting apart again.

@@ -59,10 +59,14 @@
 		public exSpriteFont Font { get { return Elements["Text"].GetComponent<exSpriteFont>(); } }
 		
 		/// <summary>
-		/// Covers digits, plus, space and a fixed set of letters; any other key gives "?".
+		/// Covers the whole keyboard (letters, top-row and numpad digits, function keys, arrows,
+		/// editing and modifier keys, punctuation) plus mouse and joystick buttons, so any key a
+		/// player rebinds has a readable name. Keys mapped before keep their old text ("space"
+		/// stays lowercase); anything still unknown gives "?".
 		/// </summary>
 		public static string KeycodeToString(KeyCode K)
 		{
+			// Top-row digits.
 			if (K == KeyCode.Alpha0) return "0";
 			if (K == KeyCode.Alpha1) return "1";
 			if (K == KeyCode.Alpha2) return "2";
@@ -73,19 +77,139 @@
 			if (K == KeyCode.Alpha7) return "7";
 			if (K == KeyCode.Alpha8) return "8";
 			if (K == KeyCode.Alpha9) return "9";
+			
+			// Numpad digits use the same "Numpad N" naming that MapReadable gives "KeypadN".
+			if (K == KeyCode.Keypad0) return "Numpad 0";
+			if (K == KeyCode.Keypad1) return "Numpad 1";
+			if (K == KeyCode.Keypad2) return "Numpad 2";
+			if (K == KeyCode.Keypad3) return "Numpad 3";
+			if (K == KeyCode.Keypad4) return "Numpad 4";
+			if (K == KeyCode.Keypad5) return "Numpad 5";
+			if (K == KeyCode.Keypad6) return "Numpad 6";
+			if (K == KeyCode.Keypad7) return "Numpad 7";
+			if (K == KeyCode.Keypad8) return "Numpad 8";
+			if (K == KeyCode.Keypad9) return "Numpad 9";
+			
+			// Symbols; numpad operators share the main key's text, as plus always has.
 			if (K == KeyCode.Plus || K == KeyCode.KeypadPlus) return "+";
+			if (K == KeyCode.Minus || K == KeyCode.KeypadMinus) return "-";
+			if (K == KeyCode.Asterisk || K == KeyCode.KeypadMultiply) return "*";
+			if (K == KeyCode.Slash || K == KeyCode.KeypadDivide) return "/";
+			if (K == KeyCode.Period || K == KeyCode.KeypadPeriod) return ".";
+			if (K == KeyCode.Equals || K == KeyCode.KeypadEquals) return "=";
+			if (K == KeyCode.Comma) return ",";
+			if (K == KeyCode.Semicolon) return ";";
+			if (K == KeyCode.Colon) return ":";
+			if (K == KeyCode.Quote) return "'";
+			if (K == KeyCode.DoubleQuote) return "\"";
+			if (K == KeyCode.BackQuote) return "`";
+			if (K == KeyCode.LeftBracket) return "[";
+			if (K == KeyCode.RightBracket) return "]";
+			if (K == KeyCode.Backslash) return "\\";
+			if (K == KeyCode.Hash) return "#";
+			if (K == KeyCode.Underscore) return "_";
+			
+			// Whitespace and editing keys.
 			if (K == KeyCode.Space) return "space";
-			
+			if (K == KeyCode.Return || K == KeyCode.KeypadEnter) return "Enter";
+			if (K == KeyCode.Tab) return "Tab";
+			if (K == KeyCode.Backspace) return "Backspace";
+			if (K == KeyCode.Escape) return "Esc";
+			if (K == KeyCode.Delete) return "Delete";
+			if (K == KeyCode.Insert) return "Insert";
+			if (K == KeyCode.Home) return "Home";
+			if (K == KeyCode.End) return "End";
+			if (K == KeyCode.PageUp) return "Page Up";
+			if (K == KeyCode.PageDown) return "Page Down";
+			
+			// Letters, movement keys first.
 			if (K == KeyCode.W) return "W";
 			if (K == KeyCode.A) return "A";
 			if (K == KeyCode.D) return "D";
 			if (K == KeyCode.S) return "S";
+			
+			// Arrow keys, worded as MapReadable words "UpArrow" and the rest.
+			if (K == KeyCode.UpArrow) return "Up Arrow";
+			if (K == KeyCode.DownArrow) return "Down Arrow";
+			if (K == KeyCode.LeftArrow) return "Left Arrow";
+			if (K == KeyCode.RightArrow) return "Right Arrow";
 			
 			if (K == KeyCode.Q) return "Q";
 			if (K == KeyCode.Z) return "Z";
 			if (K == KeyCode.X) return "X";
 			if (K == KeyCode.C) return "C";
 			if (K == KeyCode.V) return "V";
+			if (K == KeyCode.B) return "B";
+			if (K == KeyCode.E) return "E";
+			if (K == KeyCode.F) return "F";
+			if (K == KeyCode.G) return "G";
+			if (K == KeyCode.H) return "H";
+			if (K == KeyCode.I) return "I";
+			if (K == KeyCode.J) return "J";
+			if (K == KeyCode.K) return "K";
+			if (K == KeyCode.L) return "L";
+			if (K == KeyCode.M) return "M";
+			if (K == KeyCode.N) return "N";
+			if (K == KeyCode.O) return "O";
+			if (K == KeyCode.P) return "P";
+			if (K == KeyCode.R) return "R";
+			if (K == KeyCode.T) return "T";
+			if (K == KeyCode.U) return "U";
+			if (K == KeyCode.Y) return "Y";
+			
+			// Function keys.
+			if (K == KeyCode.F1) return "F1";
+			if (K == KeyCode.F2) return "F2";
+			if (K == KeyCode.F3) return "F3";
+			if (K == KeyCode.F4) return "F4";
+			if (K == KeyCode.F5) return "F5";
+			if (K == KeyCode.F6) return "F6";
+			if (K == KeyCode.F7) return "F7";
+			if (K == KeyCode.F8) return "F8";
+			if (K == KeyCode.F9) return "F9";
+			if (K == KeyCode.F10) return "F10";
+			if (K == KeyCode.F11) return "F11";
+			if (K == KeyCode.F12) return "F12";
+			if (K == KeyCode.F13) return "F13";
+			if (K == KeyCode.F14) return "F14";
+			if (K == KeyCode.F15) return "F15";
+			
+			// Modifiers; left and right share a name to keep the hotkey tab narrow.
+			if (K == KeyCode.LeftShift || K == KeyCode.RightShift) return "Shift";
+			if (K == KeyCode.LeftControl || K == KeyCode.RightControl) return "Ctrl";
+			if (K == KeyCode.LeftAlt || K == KeyCode.RightAlt) return "Alt";
+			if (K == KeyCode.CapsLock) return "Caps Lock";
+			
+			// Mouse buttons.
+			if (K == KeyCode.Mouse0) return "Left Click";
+			if (K == KeyCode.Mouse1) return "Right Click";
+			if (K == KeyCode.Mouse2) return "Middle Click";
+			if (K == KeyCode.Mouse3) return "Mouse 4";
+			if (K == KeyCode.Mouse4) return "Mouse 5";
+			if (K == KeyCode.Mouse5) return "Mouse 6";
+			if (K == KeyCode.Mouse6) return "Mouse 7";
+			
+			// Joystick buttons, as a text fallback when no controller sprite exists.
+			if (K == KeyCode.JoystickButton0) return "Button 0";
+			if (K == KeyCode.JoystickButton1) return "Button 1";
+			if (K == KeyCode.JoystickButton2) return "Button 2";
+			if (K == KeyCode.JoystickButton3) return "Button 3";
+			if (K == KeyCode.JoystickButton4) return "Button 4";
+			if (K == KeyCode.JoystickButton5) return "Button 5";
+			if (K == KeyCode.JoystickButton6) return "Button 6";
+			if (K == KeyCode.JoystickButton7) return "Button 7";
+			if (K == KeyCode.JoystickButton8) return "Button 8";
+			if (K == KeyCode.JoystickButton9) return "Button 9";
+			if (K == KeyCode.JoystickButton10) return "Button 10";
+			if (K == KeyCode.JoystickButton11) return "Button 11";
+			if (K == KeyCode.JoystickButton12) return "Button 12";
+			if (K == KeyCode.JoystickButton13) return "Button 13";
+			if (K == KeyCode.JoystickButton14) return "Button 14";
+			if (K == KeyCode.JoystickButton15) return "Button 15";
+			if (K == KeyCode.JoystickButton16) return "Button 16";
+			if (K == KeyCode.JoystickButton17) return "Button 17";
+			if (K == KeyCode.JoystickButton18) return "Button 18";
+			if (K == KeyCode.JoystickButton19) return "Button 19";
 			
 			return "?";
 		}
